Session access tokens can only ever carry the session id, user id, subject and, when a role service exists, the role. Callers that need to stamp extra, application-specific information into a session token (a tenant, a client kind, a feature flag) have no way to do it, and no way to get such values back out of a token. I want callers to be able to attach their own string claims to session access tokens and read them back, without clashing with the claims the generator manages itself. Bad claim names should be refused up front.

Today `GenerateToken` builds a fixed list of claims: `sid`, `user_id` (through `UserIdClaim`) and `sub`. It appends `role` only when `_userRoleService` is present, `skipRole` is false and the role string is non-empty. That list goes straight into `GenerateJwtTokenInternal`, which adds issuer, audience, `nbf` and `exp`. No parameter lets a caller contribute anything else, so information that an application wants to carry with the session has to live somewhere outside the token. On the reading side, `ReadClaimsFromToken` picks out `sid`, `user_id` and `sub`, plus the `nbf` and `exp` times, and ignores every other claim in the token.

The need sits squarely in this class's job: it is the single place that shapes session tokens. So extra claims belong on the session-token path. They do not belong on the refresh tokens, which deliberately carry only `sub` and `sid`, or on flow and login tokens, which have their own narrow purposes. I am limiting the feature to access tokens and leaving the other generators alone.

For the public surface I am adding overloads rather than changing the existing signatures. Other code constructs this class as an `ITokenGenerator` and calls the current methods, so those signatures and their results have to stay exactly as they are. The main new overload takes the explicit lifetime, an `IReadOnlyDictionary<string, string>` of extra claims and the usual optional `skipRole`. A second overload takes the dictionary but uses the configured `LifetimeMinutes`, mirroring the pair that exists today. The old explicit-lifetime overload then becomes a one-line call into the new one with a null dictionary.

I checked overload resolution carefully, because optional parameters make it easy to create ambiguity. A call with four arguments, the fourth a double, can only bind to the existing double overload, since the new one needs a dictionary in fifth position and has no default for it. A call whose fifth argument is `true` still binds to the double-and-bool overload, because a bool does not convert to a dictionary. A call whose fourth argument is a bool still lands on the short overload. Passing `null` in the fourth position can only mean the dictionary overload, because neither double nor bool accepts null. The internal delegation passes six arguments, which only the new main overload has.

A dictionary is the right input here rather than a claim list or a params array. Claim names must be unique in a JWT payload, and a dictionary enforces that by construction. It also keeps callers away from `Claim` value types, which would let them write non-string values I have no way to read back uniformly. Every extra claim is written as a plain string claim.

The central rule is that extra claims must not overwrite or duplicate what the generator owns. I am introducing a reserved set that holds `sid`, `user_id`, `role` and `sub`, plus `iss`, `aud`, `exp`, `nbf`, `iat` and `jti`. The last group matters because the JWT handler fills those in from the token settings or gives them standard meaning. The set uses `StringComparer.Ordinal`, because JWT claim names are case-sensitive: `Role` is a different claim from `role` and is allowed. To keep the set and the writers in step, I am also pulling the `sid` literal into a `SessionIdClaim` constant next to `RoleClaim`. I am using it in `GenerateToken`, `GenerateRefreshToken` and `ReadClaimsFromToken`, and the value stays `"sid"`, so every token looks exactly as before.

Validation happens in a private static helper that turns the dictionary into a `Claim[]`. A null or empty dictionary gives an empty array, so the old overload's output is unchanged. For each entry, a null or empty name throws `ArgumentException`, as does a reserved name or a null value. A null value would otherwise fail inside the `Claim` constructor with a less helpful `ArgumentNullException`. The messages follow the file's existing style of a sentence ending in an exclamation mark, like the certificate error in the constructor. I call the helper before the role service is queried, so a bad dictionary fails cheaply and nothing is signed.

Ordering is worth pinning down. Dictionary enumeration order is not something callers should depend on, and two equal dictionaries ought to produce the same payload layout. So the helper orders entries by name with `StringComparer.Ordinal`, and the claims are appended after the standard ones and after `role`. The standard claims keep their current order of `sid`, `user_id`, `sub` and then optionally `role`.

For reading, I am adding a public method next to `ReadClaimsFromToken` that behaves the same way. It only decodes through `ReadJwtToken` and checks nothing, which matches the existing contract stated in that method's comment. It returns every claim whose type is not in the reserved set. `TokenClaims` is defined elsewhere and probably used widely, so I am not touching it. A separate dictionary-returning method keeps that type stable. If a claim name appears more than once, which can happen with array-valued claims in tokens not produced here, the first value wins. A token without such claims gives an empty dictionary, not null, so callers can index without a null check.

An example under the present code: `GenerateToken("s1", "u1", "alice", 5.0)` with no role service gives a payload with `sid` = s1, `user_id` = u1 and `sub` = alice, plus `iss`, `aud`, `nbf` and `exp`. Nothing else can be added. Under the new code the same call gives the identical payload. Passing `{ "tenant": "north", "client": "web" }` to the new overload appends `client` = web and then `tenant` = north, in ordinal order. Reading that token back with the new reader yields exactly those two entries, because every other claim in it is reserved.

A second example: passing `{ "sub": "mallory" }` or `{ "sid": "x" }` today is impossible, and under the new code it throws `ArgumentException` naming the claim. This matters because `ReadClaimsFromToken` uses `FirstOrDefault` on `sub` and `sid`. A duplicate written after the real one would be hidden on read, but it would still confuse any other consumer that reads the last value. Passing `{ "Role": "admin" }` is accepted, because the comparison is case-sensitive, and it comes back under `Role` from the reader. `ReadClaimsFromToken` ignores it, and it never interferes with the real `role` claim.

A few more edges. An empty-string value is allowed, since only null is rejected; a claim that exists but is empty is a legitimate thing to say. A custom `IReadOnlyDictionary` implementation could yield a null key. Ordinal ordering tolerates that, and the empty-name check then rejects it. The class summary gets a sentence saying that session tokens may carry caller-supplied claims, so the top-level description stays true.

Tests should cover several things. The plain overloads still produce the same claim set. Extra claims round-trip through the reader and come back in ordinal order in the payload. Each reserved name, including the handler-managed ones like `exp` and `aud`, is rejected with `ArgumentException`, as are a null value and an empty name. Mixed-case variants of reserved names are accepted. A token from the plain overload, or a refresh token, reads back as an empty dictionary. One more test should confirm that `skipRole` still suppresses the role claim when extra claims are present.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Issues JWTs. Session access tokens and refresh tokens are signed with the RSA private key of
     /// the first authentication certificate. Flow tokens use a symmetric key, and login tokens use
-    /// a certificate supplied by the caller.
+    /// a certificate supplied by the caller. Session access tokens may also carry caller-supplied
+    /// string claims, as long as their names do not collide with the claims this class manages.
     /// </summary>
     public class JwtTokenGenerator : ITokenGenerator
     {
@@ -51,6 +52,27 @@
         
         private const string RoleClaim = "role";
 
+        private const string SessionIdClaim = "sid";
+
+        /// <summary>
+        /// Claim names that this class writes itself or that the JWT handler fills in from the
+        /// token settings. Caller-supplied claims may not use them. The comparison is exact and
+        /// case-sensitive, as claim names in a JWT are.
+        /// </summary>
+        private static readonly HashSet<string> ReservedClaimTypes = new(StringComparer.Ordinal)
+        {
+            SessionIdClaim,
+            UserIdClaim,
+            RoleClaim,
+            JwtRegisteredClaimNames.Sub,
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud,
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Jti
+        };
+
         private readonly ISecurityProvider _securityProvider;
         private readonly SecurityKey _signingKey;
 
@@ -110,9 +132,25 @@
         public string GenerateToken(string sessionUid, string userUid, string username, double lifetimeInMinutes,
             bool skipRole = false)
         {
+            return GenerateToken(sessionUid, userUid, username, lifetimeInMinutes, null, skipRole);
+        }
+
+        /// <summary>
+        /// Same as the plain overload, and additionally writes each entry of additionalClaims as a
+        /// string claim after the standard ones and the role, added in ordinal order of their names.
+        /// A null or empty dictionary gives the same claims as the plain overload. Claim names that
+        /// are null, empty or reserved, and null claim values, are rejected with an
+        /// ArgumentException before anything is signed.
+        /// </summary>
+        public string GenerateToken(string sessionUid, string userUid, string username, double lifetimeInMinutes,
+            IReadOnlyDictionary<string, string> additionalClaims, bool skipRole = false)
+        {
+            // Checked first so that a bad dictionary fails before the role service is queried.
+            Claim[] extraClaims = BuildAdditionalClaims(additionalClaims);
+
             var claims = new List<Claim>()
             {
-                new ("sid", sessionUid),
+                new (SessionIdClaim, sessionUid),
                 new (UserIdClaim, userUid),
                 new (JwtRegisteredClaimNames.Sub, username)
             };
@@ -125,6 +163,8 @@
                     claims.Add(new Claim(RoleClaim, role));
                 }
             }
+
+            claims.AddRange(extraClaims);
             
             return new JwtSecurityTokenHandler().WriteToken(GenerateJwtTokenInternal(claims.ToArray(), lifetimeInMinutes, SignInKey, Algorithm));
         }
@@ -136,6 +176,16 @@
         public string GenerateToken(string sessionUid, string userUid, string username, bool skipRole = false)
         {
             return GenerateToken(sessionUid, userUid, username, LifetimeMinutes, skipRole);
+        }
+
+        /// <summary>
+        /// Uses the configured session lifetime and writes the given additional claims, with the
+        /// same rules as the overload that takes an explicit lifetime.
+        /// </summary>
+        public string GenerateToken(string sessionUid, string userUid, string username,
+            IReadOnlyDictionary<string, string> additionalClaims, bool skipRole = false)
+        {
+            return GenerateToken(sessionUid, userUid, username, LifetimeMinutes, additionalClaims, skipRole);
         }
 
         /// <summary>
@@ -184,7 +234,7 @@
 
             return new TokenClaims
             {
-                SessionId = decodedToken.Claims.FirstOrDefault(p => p.Type == "sid")?.Value,
+                SessionId = decodedToken.Claims.FirstOrDefault(p => p.Type == SessionIdClaim)?.Value,
                 UserId = decodedToken.Claims.FirstOrDefault(p => p.Type == UserIdClaim)?.Value,
                 LifeTimeInMinutes = lifeTimeInMinutes,
                 ValidTo = decodedToken.ValidTo,
@@ -193,6 +243,30 @@
         }
 
         /// <summary>
+        /// Returns the caller-supplied claims of a token, that is every claim whose name is not
+        /// reserved. Like ReadClaimsFromToken it only decodes the token and checks nothing. If a
+        /// name occurs more than once, the first value is kept. A token without such claims gives
+        /// an empty dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ReadAdditionalClaimsFromToken(string jwtToken)
+        {
+            var decodedToken = new JwtSecurityTokenHandler().ReadJwtToken(jwtToken);
+
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Claim claim in decodedToken.Claims)
+            {
+                if (ReservedClaimTypes.Contains(claim.Type) || result.ContainsKey(claim.Type))
+                {
+                    continue;
+                }
+
+                result.Add(claim.Type, claim.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Refresh tokens carry only sub and sid. By default they last 7 days (10080 minutes), or
         /// 30 days (43200 minutes) when longTime is set.
         /// </summary>
@@ -200,13 +274,50 @@
         {
             var claims = new[]
             {
-                new Claim(JwtRegisteredClaimNames.Sub, username), new Claim("sid", sessionId)
+                new Claim(JwtRegisteredClaimNames.Sub, username), new Claim(SessionIdClaim, sessionId)
             };
 
             return new JwtSecurityTokenHandler().WriteToken(GenerateJwtTokenInternal(claims,
                 longTime ? RefreshTokenLongLifetimeMinutes : RefreshTokenLifetimeMinutes,
                 _signingKey,
                 Algorithm));
+        }
+
+        /// <summary>
+        /// Turns caller-supplied claims into string claims ordered by name. Throws ArgumentException
+        /// for a null or empty name, a reserved name or a null value. A null or empty dictionary
+        /// gives an empty array.
+        /// </summary>
+        private static Claim[] BuildAdditionalClaims(IReadOnlyDictionary<string, string> additionalClaims)
+        {
+            if (additionalClaims == null || additionalClaims.Count == 0)
+            {
+                return Array.Empty<Claim>();
+            }
+
+            var result = new List<Claim>(additionalClaims.Count);
+            foreach (KeyValuePair<string, string> entry in additionalClaims.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentException("Additional claim names must not be empty!", nameof(additionalClaims));
+                }
+
+                if (ReservedClaimTypes.Contains(entry.Key))
+                {
+                    throw new ArgumentException($"Claim '{entry.Key}' is reserved and cannot be set as an additional claim!",
+                        nameof(additionalClaims));
+                }
+
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"Additional claim '{entry.Key}' has no value!", nameof(additionalClaims));
+                }
+
+                result.Add(new Claim(entry.Key, entry.Value));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
